Messages shown through the slide-in text never leave. Once "TEST PASSED", "NEW HIGHSCORE" or an achievement text has eased into place, it sits on screen until the next message replaces it, and nothing can dismiss it short of clearing the Text by hand. Messages should be able to leave on their own after a delay that can be set per object in the inspector, sliding back out the way they came and then clearing. Callers should also be able to dismiss a message early. Objects left at the default must behave exactly as they do today.

Today the component has one motion. Start records the resting position in finalPos and InitPos and clears the text. ShowMessage sets the text and moves the object one canvas height or width away into startPos. Update then eases it back to finalPos with easeOut over about a second. When tweenTimer passes 1.0 the object snaps to finalPos, isAnimating goes false, and nothing else ever happens. The message stays until someone calls ShowMessage again. There is no state after arrival, so the script has no way to remove a message it has shown.

That suits the stats panel in the menu, where each call replaces the previous text. It suits the in-game notices less well. "TEST PASSED", "TEST FAILED", "NEW HIGHSCORE" and the trophy texts are one-off announcements, and they probably linger over the play area afterwards. So I want an optional hold-and-leave phase. The default has to keep every existing object unchanged, so a hold time of zero means stay on screen, which is what happens now.

I will add a public float holdTime, defaulting to 0.0f, so it can be set per object in the inspector. Adding a parameter to ShowMessage would mean touching every call site, and all calls to one object would probably want the same value anyway. Two protected flags, isHolding and isHiding, follow the pattern of the existing protected isAnimating and tweenTimer. A holdTimer counts the wait, and a private hidePos records where the slide-out begins. When the slide-in finishes, Update sets holdTimer to zero and sets isHolding only if holdTime is above zero. With the default, the arrival branch ends in the same state as before apart from isHolding staying false.

For leaving I will add a public HideMessage. Update calls it once the hold expires, and callers can also call it to dismiss a message early. It records the current position in hidePos, resets tweenTimer, clears isAnimating and isHolding, and sets isHiding. Starting from the current position rather than from finalPos matters when HideMessage is called mid slide-in. The message then turns back from wherever it is instead of jumping to its resting spot first. It does nothing if gameText is still null, meaning Start has not run, if the text is empty, or if a hide is already running. A second call therefore cannot restart the slide-out from a half-way point.

For the slide-out direction I reuse startPos, the off-screen point the message came from. That point is still valid because ShowMessage sets it, and the message then leaves the way it arrived, which looks intentional. For the curve I use easeIn. Today it serves only as the mirror inside easeOut, and it is the natural partner of the arrival ease. At t = 0.5 it gives 3·0.125 − 2·0.25 = −0.125. At t = 2/3 it gives 8/9 − 8/9 = 0, and at t = 1 it gives 1. So the message first drifts slightly the wrong way, then accelerates out, a small anticipation that matches the overshoot on the way in. As with the slide-in, tweenTimer usually passes 1 partway through a frame, so the last frame needs a snap.

At the end of the slide-out I clear the text and put the object back at finalPos, rather than leaving it off-screen at startPos. That returns the object to the state Start leaves it in: empty text at the resting position. An empty Text draws nothing, so the jump back cannot be seen. The next ShowMessage moves it to a fresh startPos anyway.

ShowMessage has to reset isHiding and isHolding. Update checks isAnimating first, so a new message during a hold or a slide-out would already animate in correctly. But once it arrived, a stale isHiding would immediately carry on sliding it out. Resetting both flags at the top of ShowMessage avoids that. Nothing else in ShowMessage changes, including the random choice of direction and the xOnly handling the menu relies on.

Update becomes a chain. The existing isAnimating block comes first and is unchanged apart from the arrival bookkeeping. Next comes an else-if on isHolding that advances holdTimer and calls HideMessage once it exceeds holdTime. Last is an else-if on isHiding that advances tweenTimer, positions the object at hidePos + (startPos − hidePos)·easeIn(tweenTimer), and finishes past 1.0. The hold check uses a strict greater-than, the same as the slide-in's tweenTimer check.

Worked example: take a message that chose the left-hand branch on a canvas of width W, with holdTime 2. Today it arrives at finalPos after about a second and stays indefinitely. With the new lines it arrives the same way and waits about two seconds. Halfway through the slide-out its x is finalPos.x + 0.125·W, a small step to the right. After about a second it reaches finalPos.x − W, the text is cleared, and the object returns to finalPos. With holdTime left at 0 the same call ends at finalPos and stays, exactly as now.

Two edge cases remain. First, calling HideMessage before Start is harmless because of the null check, while ShowMessage before Start still fails as the header describes. Second, a holdTime changed at runtime takes effect from the next arrival, because isHolding is decided when the slide-in ends, while a hold already running compares against the new value each frame. The header comment needs to describe the hold and slide-out, and the field gets a short comment about what zero means.

A test should pin down four things. With holdTime 0, the object rests at finalPos with the text intact after any number of frames. With holdTime above zero, the text is empty and the position is back at finalPos after roughly holdTime plus two seconds. A ShowMessage during a slide-out ends at rest, not hidden. HideMessage on an empty or not-yet-started object changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Slides a UI Text into place. Start records the object's resting position and clears the text,
  * ShowMessage sets new text and moves the object one canvas width or height away, and Update eases
- * it back over about one second. Start must run before ShowMessage, because gameText is assigned
- * there.
+ * it back over about one second. If holdTime is above zero the message then stays for that many
+ * seconds and slides back out the way it came, over about another second, after which the text is
+ * cleared and the object returns to its resting position. With the default of zero it stays until
+ * the next ShowMessage, unless HideMessage is called. Start must run before ShowMessage, because
+ * gameText is assigned there.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,15 @@
 
     public Canvas canvas;
 
+    // Seconds a message stays in place before sliding out again. Zero keeps it on screen until the
+    // next ShowMessage or HideMessage.
+    public float holdTime = 0.0f;
+
+    protected bool isHolding = false;
+    protected bool isHiding = false;
+    protected float holdTimer = 0.0f;
+    private Vector3 hidePos = new Vector3();
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +49,8 @@
     public void ShowMessage(string text, bool xOnly = false)
     {
         tweenTimer = 0;
+        isHolding = false;
+        isHiding = false;
         gameText.text = text;
 
         startPos = InitPos;
@@ -62,6 +76,22 @@
         isAnimating = true;
     }
 
+    /// <summary>
+    /// Slides the current message back out towards the side it came from, starting at wherever it is
+    /// now, then clears the text. Does nothing before Start, with no text, or while already hiding.
+    /// </summary>
+    public void HideMessage()
+    {
+        if (gameText == null || string.IsNullOrEmpty(gameText.text) || isHiding)
+            return;
+
+        tweenTimer = 0;
+        hidePos = gameObject.transform.position;
+        isAnimating = false;
+        isHolding = false;
+        isHiding = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,10 +106,34 @@
             {
                 gameObject.transform.position = finalPos;
                 isAnimating = false;
+                holdTimer = 0.0f;
+                isHolding = holdTime > 0.0f;
+            }
+        }
+        else if (isHolding)
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer > holdTime)
+                HideMessage();
+        }
+        else if (isHiding)
+        {
+            tweenTimer += Time.deltaTime;
+            // easeIn dips below zero before t = 2/3, so the message pulls back slightly before it
+            // leaves. The last frame clears the text and restores the resting position.
+            gameObject.transform.position = hidePos + ((startPos - hidePos) * easeIn(tweenTimer));
+            if (tweenTimer > 1.0f)
+            {
+                gameText.text = string.Empty;
+                gameObject.transform.position = finalPos;
+                isHiding = false;
             }
         }
     }
 
+    /// <summary>
+    /// 0 at t = 0 and 1 at t = 1, dipping to -0.125 at t = 0.5 and back to 0 at t = 2/3.
+    /// </summary>
     float easeIn(float t)
     {
         return 3 * t * t * t - 2 * t * t;
